The product stock statement lists only the movements. The balance it starts from never appears, nor does how much came in or went out, so a reader has to work both out by hand, and a period without movements gives an empty grid. The statement should read on its own: opening balance first, then the movements, then total entries and total exits with their counts, then the final balance, with these summary rows visibly distinct. Rows must stay in that order even when a column header is clicked. The status line keeps its wording and counts only movements. A failed search must not show closing totals.

The search already knows the opening balance. It runs a scalar query for the movements before the start date, puts the result in saldo and carries straight on to the query for the period. That number is then folded into the first movement's balance and never shown by itself. Someone checking the statement has to take the first row and undo its quantity to learn where the period started.

The same goes for what came in and what went out. The loop changes saldo by plus or minus quantidade depending on whether tipo is "E", and nothing keeps the two sides apart. The status line gives a movement count and the final balance only. A statement that shows opening balance, entries, exits and final balance can be checked with one sum, and that is the use I want to serve.

I have two places to put these figures: the status line or the grid. Stretching lblQuantidade to hold four numbers and two counts would make a long sentence, and its width probably was not chosen for that. The grid already has a type, a quantity, a balance and an observation column, so each figure fits under a heading that means the right thing. I put the summary in the grid and leave the wording of the status line alone.

The opening row goes in as soon as the scalar query returns, dated with the start date at 00:00 in the same format the movements use. Three rows follow the last movement: entries, exits and final balance. The two totals fill the quantity column and leave the balance empty; the final balance does the opposite. Each total also states in the observation column how many movements it covers. All four go through one small helper, adicionaLinhaResumo, which shades the row so it is not mistaken for a movement.

Take an opening balance of 10, an "E" of 5 and another type of 3. Today the grid has two rows, with balances 15 and 12, and the status line reports 2 movements and a final balance of 12. With the new code the grid shows 10 as the opening balance, then the same 15 and 12, then entries of 5 over 1 movement, exits of 3 over 1 movement, and a final balance of 12. The status line still reports 2 movements and 12.

Now take an opening balance of 40 and a period in which nothing moved. Today the grid is empty, and the status line says 0 movements with a final balance of 40, which looks much like a search that found nothing useful. With the new code there are four rows: 40, entries of 0, exits of 0, and 40 again. The reader sees that the stock was there and did not move.

The count needs attention because it comes from dgvDados.RowCount, and the present comment justifies that by the grid having no placeholder row. Once the grid holds rows that are not movements, that reasoning fails: the first example would report 6. Subtracting a fixed 4 would be fragile, since a search that fails halfway has a different number of summary rows. I keep one counter for entries and one for exits, use each in its total row, and add them for the status line.

Inside the loop I replace the single conditional sum with an if and an else, so that the balance, the total and the counter of one side change together. The rule for choosing a side stays exactly as it is: "E" is an entry and everything else is an exit. The label in the movement row uses the same test, so a row marked SAÍDA is always counted among the exits. Opening balance plus entries minus exits equals the final balance by construction, even if a stored quantity happens to be negative, because the total then moves by the same signed amount.

Errors deserve some care. The catch shows the message and leaves whatever rows are already in the grid, and the status line then reports the balance reached so far. I keep that. The closing rows are written inside the try, after the reader has been fully consumed, so an exception during reading skips them. A partial list therefore never ends with totals that look complete. The opening row may remain in that case, which is fine, because its query had succeeded. If the first query itself fails, the grid stays empty and the count is 0, as now.

Column sorting is the other thing that has to change. If the headers sort on click, which is probable for plain text columns, a click would drop the opening balance somewhere in the middle and scatter the totals. Sorting hardly helps here anyway: the cells are formatted strings, and a running balance only makes sense in the order the query returns, by DataHora. So the constructor sets every column to NotSortable once the components exist. This is a visible change for anyone who sorted the list, and I accept it because the order is part of the statement.

The constructor keeps its two string parameters, and the product form that opens this window with a code and a description needs nothing new. The shading needs System.Drawing for Color, which a Windows Forms project normally references already. I choose a background colour over a bold font because a font would be one more object to create and dispose. The comments that speak of the first row, of RowCount and of what remains after an error all have to be brought into line.

A test should pin down the row sequence and values for the 10, 5 and 3 case, the four rows of a period without movements, and a status count that ignores summary rows. It should also cover two searches in a row, since the totals and counters are local and must start from zero each time, and a reader that throws after one movement, where the opening row and that movement remain but no closing row appears. Clicking a header and finding the order unchanged is worth one check by hand.

@@ -3,6 +3,7 @@
 // subtracting, with the running balance starting from the balance before the period.
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Principal.Aplicacoes
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Shows one product's stock statement for the chosen dates. buscaExtrato first sums every
-        /// movement before the start date to get the opening balance. It then reads the movements
-        /// inside the range in time order, adds each to the balance and appends a grid row. Load
+        /// movement before the start date to get the opening balance and lists it as the first row.
+        /// It then reads the movements inside the range in time order, adds each to the balance and
+        /// appends a grid row, and closes with the period totals and the final balance. Load
         /// sets a default range and runs the search; the Buscar button runs it again with the
         /// picker dates.
         /// </summary>
@@ -29,6 +31,10 @@
             InitializeComponent();
             this.codigoProduto = codigoProduto ?? "";
             lblProduto.Text = this.codigoProduto + " - " + descricaoProduto;
+            // The running balance only makes sense in time order and the summary rows belong at
+            // the two ends, so clicking a header must not reorder the grid.
+            foreach (DataGridViewColumn coluna in dgvDados.Columns)
+                coluna.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void ExtratoProdutos_Load(object sender, EventArgs e)
@@ -40,13 +46,19 @@
         }
 
         /// <summary>
-        /// 'E' movements add and any other type subtracts. The first row's balance starts from the
-        /// sum of the movements before the period.
+        /// 'E' movements add and any other type subtracts. The first row holds the sum of the
+        /// movements before the period, and the running balance starts from it. The closing rows
+        /// hold the entries, the exits and the final balance, so the opening balance plus entries
+        /// minus exits always equals the final balance.
         /// </summary>
         private void buscaExtrato()
         {
             dgvDados.Rows.Clear();
             decimal saldo = 0;
+            decimal totalEntradas = 0;
+            decimal totalSaidas = 0;
+            int qtdEntradas = 0;
+            int qtdSaidas = 0;
             try
             {
                 conn.desconectar();
@@ -58,6 +70,8 @@
                 cmdSaldo.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa);
                 cmdSaldo.Parameters.AddWithValue("@dataInicial", dtpDataInicial.Value.Date);
                 saldo = Convert.ToDecimal(cmdSaldo.ExecuteScalar());
+                // Listed even when the period has no movements, so the grid still shows the stock.
+                adicionaLinhaResumo(dtpDataInicial.Value.Date.ToString("dd/MM/yyyy HH:mm"), "SALDO ANTERIOR", "", saldo.ToString("N3"), "");
 
                 SqlCommand cmd = new SqlCommand("select DataHora, TipoMovimento, isnull(Quantidade, 0) Quantidade, Observacao, Usuario from Estoque " +
                     "where CodProduto = @codProduto and CodEmp = @codEmp and DataHora >= @dataInicial and DataHora < @dataFinal order by DataHora", conn.conectar());
@@ -74,27 +88,53 @@
                         decimal quantidade = Convert.ToDecimal(dr["Quantidade"]);
                         string tipo = dr["TipoMovimento"].ToString();
                         // For an opening balance of 10 followed by an E of 5 and another type of
-                        // 3, the rows show 15 and then 12. Every type other than "E" subtracts and
-                        // is labelled SAÍDA.
-                        saldo += tipo == "E" ? quantidade : -quantidade;
+                        // 3, the movement rows show 15 and then 12, and the totals are 5 and 3.
+                        // Every type other than "E" subtracts and is labelled SAÍDA.
+                        if (tipo == "E")
+                        {
+                            saldo += quantidade;
+                            totalEntradas += quantidade;
+                            qtdEntradas++;
+                        }
+                        else
+                        {
+                            saldo -= quantidade;
+                            totalSaidas += quantidade;
+                            qtdSaidas++;
+                        }
                         dgvDados.Rows.Add(dr["DataHora"] == DBNull.Value ? "" : Convert.ToDateTime(dr["DataHora"]).ToString("dd/MM/yyyy HH:mm"),
                             tipo == "E" ? "ENTRADA" : "SAÍDA", quantidade.ToString("N3"), saldo.ToString("N3"), dr["Observacao"].ToString(), dr["Usuario"].ToString());
                     }
                 }
+                // Reached only after every movement was read, so a failed search never shows the
+                // totals of a partial list.
+                adicionaLinhaResumo("", "TOTAL ENTRADAS", totalEntradas.ToString("N3"), "", qtdEntradas.ToString() + " movimento(s)");
+                adicionaLinhaResumo("", "TOTAL SAÍDAS", totalSaidas.ToString("N3"), "", qtdSaidas.ToString() + " movimento(s)");
+                adicionaLinhaResumo("", "SALDO FINAL", "", saldo.ToString("N3"), "");
             }
             catch (Exception erro)
             {
-                // After an error, rows already added stay in the grid, and the status line reports
-                // them with the balance reached so far.
+                // After an error, rows already added stay in the grid without the closing rows, and
+                // the status line reports the movements read with the balance reached so far.
                 MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 conn.desconectar();
             }
-            // With AllowUserToAddRows false the grid has no placeholder row, so RowCount equals
-            // the number of movements listed.
-            lblQuantidade.Text = dgvDados.RowCount.ToString() + " movimento(s) - saldo final " + saldo.ToString("N3");
+            // The summary rows are not movements, so the number comes from the counters and not
+            // from RowCount.
+            lblQuantidade.Text = (qtdEntradas + qtdSaidas).ToString() + " movimento(s) - saldo final " + saldo.ToString("N3");
+        }
+
+        /// <summary>
+        /// Appends a shaded row that is not a movement: the opening balance, a total or the final
+        /// balance. The user column stays empty.
+        /// </summary>
+        private void adicionaLinhaResumo(string data, string descricao, string quantidade, string saldo, string observacao)
+        {
+            int indice = dgvDados.Rows.Add(data, descricao, quantidade, saldo, observacao, "");
+            dgvDados.Rows[indice].DefaultCellStyle.BackColor = Color.Gainsboro;
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
